On the bet values screen, a chosen bet type filter lasts only as long as the activity instance. If the system destroys the activity in the background and recreates it, the event returns but the filter is gone, and the user has to choose it again. The event has a gap of its own: if its saved copy is missing or unreadable, the screen does not try the event it was launched with. After recreation the screen should come back as the user left it, with the same filter, and should close only when neither source yields the event.

The screen holds two pieces of state that matter to the user: the sport event, and the visual-group ids chosen in the filter, kept in `selectedVisualGroups`. Only the first is written in `OnSaveInstanceState`. The second is a plain field that starts as null and is assigned in `OnFilterChanged`, so a fresh activity instance always begins with null, whatever the user had chosen.

Rotation, keyboard and screen-size changes do not trigger this, because the activity attribute lists them and the instance survives. That probably explains why the gap is easy to overlook. What remains is the system reclaiming a backgrounded activity or its whole process. On return, Android calls `OnCreate` with the saved bundle, and that path restores the event but never the filter.

The field matters because `BetsEventValuesFragment` casts its `Activity` to `BetsEventValuesScreen` and intersects each container's `VisualGroupIdsList` with `selectedVisualGroups`. So the activity really is the owner of the selection, and the restored fragment can only filter by what it finds there. I expect the fragment to treat null as no filter, which still has to be checked, but either way the user's choice is not in effect.

Take a user who picked groups 3 and 7. `selectedVisualGroups` is `{3, 7}` while the instance lives. At present the bundle receives the event under `EVENT` and nothing about the filter, so after recreation the field is null. With the new code the bundle also carries `{3, 7}` under `SELECTED_VISUAL_GROUPS`, and the field is `{3, 7}` again before the activity does anything else.

The same restoration path has a second weakness. When the bundle is not null, the present code reads the event from it and never looks at the intent. Yet `OnSaveInstanceState` deliberately swallows a serialization failure and leaves the bundle without an event. In that case `GetByteArray` returns null, the deserializer is handed null, and it probably throws, so the activity logs and finishes. Meanwhile the launching intent, which Android hands back to a recreated activity, still holds the event.

With a bundle that has no `EVENT` entry and an intent that does, the present lines therefore end in `Finish()` if the deserializer rejects null, or carry on without an event if it returns null. Under the new lines `RestoreSportEvent` returns null for the missing entry, and `ReadLaunchSportEvent` supplies the event the screen was opened with. The field is only assigned in `OnCreate`, so the intent's copy is a fair substitute for the saved one.

An unreadable saved copy deserves the same treatment. `RestoreSportEvent` catches the exception, reports it through `LogAnalyticsException` as the rest of the screen does, and returns null so that the intent gets its turn. An exception from reading the intent is not caught there. It reaches the existing catch in `OnCreate`, which logs, finishes and returns as it does today. The comment in that catch has to change, since it currently says that any exception while reading the event closes the activity.

I considered keeping the selection in the fragment's arguments or its own saved state, but the fragment reads the activity's field, and the filter callback arrives at the activity. Storing it in the fragment would create two owners that could disagree. Shared preferences would outlive the process too, but they would also carry a filter from one event to another, where the groups may not match and the list could come up empty. Instance state has the right lifetime: it belongs to this screen showing this event.

Order inside `OnCreate` needs some care. `base.OnCreate` is where the support fragment manager brings back its saved fragments, and a fragment may consult its activity as soon as it is restored. I therefore restore the selection before calling the base method. Their views are normally built later, so restoring afterwards would probably work as well, but going first removes the question. Reading one long array from the bundle depends on nothing the base class sets up.

Null and empty must stay distinct. Null means that no selection has been reported yet, while an empty array is a value the filter screen could conceivably pass to `OnFilterChanged`. I write the entry only when the field is not null, so a missing entry reads back as null and an empty array reads back as empty. No default is substituted, and the fragment sees exactly what it would have seen had the instance survived.

The filter fragment can itself be on top when the activity is destroyed. The back stack is then not empty, the fragment setup is skipped, and the fragment manager restores what it had. If the user cancels, `OnFilterCanceled` just goes back, and its promise to leave the previous selection unchanged now also holds across recreation, whereas today the previous selection has already become null. If the user confirms, `OnFilterChanged` overwrites the restored value as usual.

Saving is split into two helpers so that the two pieces of state stay independent. The event is still written only when it is set, and a failure to serialize it is still logged and not rethrown. The selection is written after that and does not depend on the outcome, so a bundle without an event can still carry the filter. Together with the intent fallback, that combination restores the full screen.

Compatibility is simple. `EXTRA_EVENT` keeps its name and value, the intent is read with the same two lookups in the same order, and `selectedVisualGroups` stays a public field of the same type, which the fragment relies on. The new key is private because nothing outside the activity needs it. A bundle written without the new entry restores to a null selection, which is today's result.

Tests should pin down the round trip: save with `{3, 7}`, recreate, and expect `{3, 7}`. They should repeat it with null and with an empty array and expect each back unchanged. For the event, a bundle without an entry and a bundle with garbage bytes should both give the intent's event, and the garbage case should also log the exception. A bundle with a good copy should win over the intent. Finally, an unreadable intent with no usable bundle should still finish the activity. Turning on the developer option that discards background activities is a practical way to check all this by hand.

@@ -1,8 +1,9 @@
 /*
  * Hosts the screen that shows one sport event's bet values: it restores the event from saved state
- * or from the launching intent, then places a single BetsEventValuesFragment in the fragment
- * manager. Filter requests swap in a FilterByBetTypeFragment, and the chosen visual-group ids are
- * kept in a field before returning. Live navigation serializes the event into an intent for
+ * or, failing that, from the launching intent, then places a single BetsEventValuesFragment in the
+ * fragment manager. Filter requests swap in a FilterByBetTypeFragment, and the chosen visual-group
+ * ids are kept in a field before returning; that selection is part of the saved state, so it
+ * outlives the activity instance. Live navigation serializes the event into an intent for
  * LiveBetsEventValuesScreen. The wrapper class turns each groups container into an expandable-list
  * parent whose children are its rows.
  */
@@ -25,21 +26,33 @@
 {
     /// <summary>
     /// Listing these configuration changes stops rotation, keyboard and screen-size changes from
-    /// recreating the activity, so they do not lead to OnCreate with a saved bundle.
+    /// recreating the activity, so they do not lead to OnCreate with a saved bundle. The system can
+    /// still destroy the activity in the background; OnCreate then gets the saved bundle and
+    /// restores both the event and the filter selection.
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation)]
     public class BetsEventValuesScreen : CommonFragmentScreen, IFilterableByBetTypes, INavigateToLiveEvent
     {
         public const string EXTRA_EVENT = "EVENT";
 
+        /// <summary>
+        /// Saved-state key of the filter selection; the entry is absent while nothing is selected.
+        /// </summary>
+        private const string STATE_SELECTED_GROUPS = "SELECTED_VISUAL_GROUPS";
+
         private SportEvent sportEvent;
         /// <summary>
-        /// Starts as null and is replaced whenever the filter screen reports a new selection.
+        /// Starts as null and is replaced whenever the filter screen reports a new selection. A
+        /// recreated activity takes over the selection that the previous instance saved.
         /// </summary>
         public long[] selectedVisualGroups = null;
 
         protected override void OnCreate(Bundle bundle)
         {
+            // The base call brings back saved fragments, and they read the selection from this
+            // activity, so it has to be in place first.
+            RestoreSelectedVisualGroups(bundle);
+
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.CommonFragmentLayout);
 
@@ -49,21 +62,15 @@
             try
             {
                 // Saved state comes before the intent, so a recreated activity uses the event it
-                // wrote in OnSaveInstanceState.
-                if (bundle != null)
-                {
-                    sportEvent = Serializer.BinaryDeserializeObject<SportEvent>(bundle.GetByteArray(EXTRA_EVENT));
-                }
-                else
-                {
-                    // EventsListCalendarFragment passes the event under its hidden name.
-                    sportEvent = Serializer.BinaryDeserializeObject<SportEvent>(Intent.GetByteArrayExtra(EXTRA_EVENT) ?? Intent.GetByteArrayExtra(global::b.a(15789)));
-                }
+                // wrote in OnSaveInstanceState. Without a usable saved copy, the event the
+                // activity was launched with is used.
+                sportEvent = RestoreSportEvent(bundle) ?? ReadLaunchSportEvent();
             }
             catch (Exception e)
             {
-                // Any exception while reading the event logs and closes the activity; the return
-                // stops the fragment setup below from running without an event.
+                // Only a failure to read the launching intent gets here, when no saved copy was
+                // usable either. It is logged and closes the activity; the return stops the
+                // fragment setup below from running without an event.
                 LogAnalyticsException(e);
 
                 Finish();
@@ -72,7 +79,8 @@
             }
 
             // After recreation the fragment manager restores fragments by itself, so an existing
-            // BetsEventValuesFragment is reused rather than adding a duplicate.
+            // BetsEventValuesFragment is reused rather than adding a duplicate. It finds the
+            // restored filter selection in selectedVisualGroups.
             if (SupportFragmentManager.BackStackEntryCount == 0)
             {
                 BetsEventValuesFragment fragment = null;
@@ -91,22 +99,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the event from the saved state, or null when there is no saved state, no event
+        /// in it, or an event that cannot be read. The last case is logged.
+        /// </summary>
+        private SportEvent RestoreSportEvent(Bundle bundle)
+        {
+            byte[] savedEvent = bundle != null ? bundle.GetByteArray(EXTRA_EVENT) : null;
+
+            if (savedEvent == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Serializer.BinaryDeserializeObject<SportEvent>(savedEvent);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, because the launching intent can still supply the event.
+                LogAnalyticsException(e);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the event the activity was launched with; exceptions are left to the caller.
+        /// </summary>
+        private SportEvent ReadLaunchSportEvent()
+        {
+            // EventsListCalendarFragment passes the event under its hidden name.
+            return Serializer.BinaryDeserializeObject<SportEvent>(Intent.GetByteArrayExtra(EXTRA_EVENT) ?? Intent.GetByteArrayExtra(global::b.a(15789)));
+        }
+
+        private void RestoreSelectedVisualGroups(Bundle bundle)
+        {
+            if (bundle != null)
+            {
+                // A missing entry reads as null, which is also the value before any selection.
+                selectedVisualGroups = bundle.GetLongArray(STATE_SELECTED_GROUPS);
+            }
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            if (sportEvent != null)
-            {
-                try
-                {
-                    // A serialization failure is logged and not rethrown, so saving state cannot
-                    // crash the activity; the bundle then has no event.
-                    outState.PutByteArray(EXTRA_EVENT, Serializer.BinarySerializeObject(sportEvent));
-                }
-                catch (Exception e)
-                {
-                    LogAnalyticsException(e);
-                }
+            // The two entries are independent: the selection is saved even if the event is not.
+            SaveSportEvent(outState);
+            SaveSelectedVisualGroups(outState);
+        }
+
+        private void SaveSportEvent(Bundle outState)
+        {
+            if (sportEvent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A serialization failure is logged and not rethrown, so saving state cannot
+                // crash the activity; the bundle then has no event and OnCreate falls back to
+                // the launching intent.
+                outState.PutByteArray(EXTRA_EVENT, Serializer.BinarySerializeObject(sportEvent));
+            }
+            catch (Exception e)
+            {
+                LogAnalyticsException(e);
+            }
+        }
+
+        private void SaveSelectedVisualGroups(Bundle outState)
+        {
+            // An empty selection is written as it is, so it stays distinct from null.
+            if (selectedVisualGroups != null)
+            {
+                outState.PutLongArray(STATE_SELECTED_GROUPS, selectedVisualGroups);
             }
         }
 
@@ -120,14 +191,16 @@
         void IFilterableByBetTypes.OnFilterChanged(long[] selected)
         {
             // The selection is stored before OnBackPressed pops the filter fragment, so it is
-            // already set when the previous screen is shown again.
+            // already set when the previous screen is shown again. From here on it is also part of
+            // what OnSaveInstanceState writes.
             selectedVisualGroups = selected;
             OnBackPressed();
         }
 
         void IFilterableByBetTypes.OnFilterCanceled()
         {
-            // Cancelling only pops the filter and leaves the previous selection unchanged.
+            // Cancelling only pops the filter and leaves the previous selection unchanged, even if
+            // the activity was recreated while the filter was open.
             OnBackPressed();
         }
 
